During a fade scene change the overlay only shows a static loading indicator. There is no sign of how far the load has got, so a slow load looks the same as a hang. The overlay should be able to show load progress as a bar and as a percentage, both optional and set on the prefab. Progress should read as full once the scene is ready, even though Unity holds it short of 1 until activation. The display must stay visible while the old scene is torn down. Other scripts should also be able to read the same normalized progress.

Today the overlay runs a three-stage state machine. In FADE_IN it advances mFadeTimer and raises the alpha of mImage. Once timeRate passes 0.5 it turns loadingObj on. When the timer is up and mAsync.progress has reached 0.9, it calls DestroyAll, allows activation and moves to FADE_OUT. The only feedback during a load is loadingObj switching on, which is a static object. The overlay never looks at mAsync.progress except for that one 0.9 gate, so a long load and a stuck one look the same on screen.

The value I want to show is already at hand: mAsync is kept as a field for the whole fade. The catch is the scale. With allowSceneActivation false, as the string overload of ChangeFadeScene sets it, Unity stops progress at 0.9, and the existing gate compares against exactly that number. Shown raw, the bar would end at 90 percent and stay there. So the value has to be normalized by dividing by 0.9 and clamping to 0..1. Anything that is already isDone counts as 1.

The AsyncOperation overload keeps the caller's operation as it is. If the caller left activation allowed, progress can climb past 0.9 toward 1.0. The same clamp covers that: 0.95 divided by 0.9 is above 1 and clamps to 1. One rule serves both overloads.

I also want this normalized value to be public, in the same getter style the class already uses for getRate and getState. That way other scripts can drive their own indicator without having to know about the 0.9 hold. The getter returns 0 while mAsync is still null. This mirrors how getRate returns 0 before Start has built the timer.

For display I add two optional public fields, an Image for a bar and a Text for a percentage. UnityEngine.UI is already imported, so no new import is needed. The bar uses fillAmount, which only has a visible effect if the Image Type is set to Filled on the prefab, so the field comment says so. Both fields are checked for null before use. A prefab that assigns neither behaves as it does now, apart from a little extra work each frame and the overlay's own descendants now surviving DestroyAll.

Showing the normalized value directly would make the bar jump. A load often sits near 0 and then leaps to 0.9 within a frame or two. So the shown value moves toward the target with Mathf.MoveTowards at a rate of progressSpeed per second, times Time.deltaTime. With the default of 2 at 60 frames per second, it moves about 0.033 per frame and takes 30 frames, half a second, to go from 0 to 1. That matches the default fadeTime of 0.5. A speed of 0 or less snaps straight to the real value, for anyone who wants the raw number.

I considered holding the fade-in until the shown value catches up, so the bar always visibly reaches the end. I decided against it. It would change when DestroyAll runs and when the scene activates, and callers and tests probably rely on that timing today. Instead, at the moment the existing gate passes, the shown value is forced to 1 and pushed to the bar and text. The screen then reads full exactly when the old scene is torn down, and the fade timing stays as it is.

The per-frame update goes in FADE_IN just before the teardown check, and it runs whether or not loadingObj is active yet. By the time the indicator appears at the halfway point, the bar has already been tracking the load. It does not start from zero at that moment. In FADE_OUT nothing more needs updating, because the value was set to 1 on entry and the load is finished.

Start has to put the display into a known state. The shown value is reset to 0 and written out, so whatever fill or text the prefab was saved with never flashes up. Start already reads components and hides loadingObj, so the reset sits right after that.

DestroyAll keeps objects only by name: the object's own name or its parent's name. Every other GameObject returned by FindObjectsOfType is destroyed. A progress bar or label is almost certainly named something else and sits under the overlay. It would then be destroyed at the same moment the display is set to full, and the text and fill would vanish mid-fade. So DestroyAll also has to skip anything whose transform IsChildOf the overlay root, gameObject.transform.parent. That root is also what Start passes to DontDestroyOnLoad. The name checks stay as they are, so nothing that survives today is destroyed now. The only difference is that the overlay's own descendants are kept. Losing those mid-fade would have broken the overlay anyway. The comment above the condition needs to say this as well as the name rule.

Take two examples. Say the load reports progress 0.45 on some frame. Today nothing on screen changes. With the change, the normalized target is 0.45 / 0.9 = 0.5. The shown value moves toward it at up to about 0.033 a frame, and once it arrives the text reads "50%". Now say the load reports 0.9 and the timer is up. Today DestroyAll runs and the name rule probably takes any indicator child with it. With the change, the shown value is set to 1, the bar is full, the text reads "100%", and those children survive into FADE_OUT. There loadingObj is hidden as before once mAsync.isDone.

One edge to check on the prefab is how mImage is found. Start uses GetComponentInChildren with Image, which returns the first active Image in the hierarchy. If a progress bar Image sat above the fade Image in the hierarchy, it could be picked up as the fade surface. The fade Image is probably on the component's own object or its first child, and the bar belongs under loadingObj, so this is unlikely. It is still worth confirming when the fields are wired up.

Another edge is that ChangeFadeScene is called right after the prefab is found, before Start runs. The reset in Start therefore happens after mAsync is set but before the first FADE_IN frame. That is the order I want. Because the state can only leave NONE once per overlay, no reset is needed on later calls. The old LoadAsync coroutine is still unused, and I leave it alone because it is unrelated to this.

A test should pin down these things. Right after Start, an assigned progress Text reads "0%". On the frame the fade-in finishes with the load ready, it reads "100%" and the bar's fillAmount is 1. Those widgets still exist during FADE_OUT after DestroyAll has run. A separate check should cover the public getter: 0 with no load, 1 for a finished operation, and 0.5 for a reported 0.45. The existing launch tests, which check loadingObj activation and that the overlay is gone afterwards, should pass unchanged, because neither the state timing nor the name rule changes.

@@ -4,6 +4,8 @@
  * the load reaches 0.9 progress, every other object is destroyed and activation is allowed. After
  * the new scene is done, the alpha falls back and the overlay destroys itself. ChangeFadeScene
  * must be called before the first Update, since the idle NONE state destroys the object.
+ * While the fade runs, an optional progress bar and text show the load progress, scaled so the
+ * 0.9 hold reads as full; the overlay's own children survive the teardown so they stay visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,14 @@
 		public GameObject	loadingObj;
 		public Color		fadeColor = Color.black;
 		public float		fadeTime = 0.5f;
+		// ロード進捗の表示先 (どちらも任意). progressImage は Image Type を Filled にしておく.
+		public Image		progressImage;
+		public Text			progressText;
+		// 表示上の進捗が1秒間に進む量. 0以下なら実際の進捗をそのまま表示.
+		public float		progressSpeed = 2.0f;
+		
+		// 表示中の進捗 (0〜1).
+		private float		mShowProgress;
 		
 		// Use this for initialization
 		void Start () {
@@ -44,6 +54,9 @@
 			mColor.a	=  0;
 			mImage		= GetComponentInChildren<Image>();
 			loadingObj.SetActive( false );
+			// 進捗表示はプレハブの値に関係なく0から始める.
+			mShowProgress = 0f;
+			SetProgressView( mShowProgress );
 		}
 		
 		// Update is called once per frame
@@ -69,9 +82,15 @@
 					loadingObj.SetActive( true );
 				}
 				
+				// ロード進捗の表示を更新.
+				UpdateProgress();
+				
 				// Unity holds progress at 0.9 while activation is disallowed, so this waits for
 				// both a full fade-in and a finished load before tearing down the old scene.
 				if( mFadeTimer.IsTimeUp() && mAsync.progress >= 0.9f) {
+					// 読み込み完了なので、表示が追いついていなくても満タンにする.
+					mShowProgress = 1f;
+					SetProgressView( mShowProgress );
 					DestroyAll();
 					System.GC.Collect ();
 					mState = STATE.FADE_OUT;
@@ -144,8 +163,10 @@
 			GameObject[] all = FindObjectsOfType<GameObject>();
 			for (int i = 0; i < all.Length; ++i) {
 				// Objects are kept by name, so any object named like this one or its parent
-				// survives too.
-				if (all[i].name != gameObject.name && all[i].name != gameObject.transform.parent.name) {
+				// survives too. Everything under the overlay's root is kept as well, so the
+				// loading indicator and its progress display last until the fade-out ends.
+				if (all[i].name != gameObject.name && all[i].name != gameObject.transform.parent.name
+					&& !all[i].transform.IsChildOf(gameObject.transform.parent)) {
 					Destroy(all[i]);
 				}
 			}
@@ -161,6 +182,42 @@
 			return mFadeTimer.timeRate;
 		}
 		
+		// ロード進捗 (0〜1) を取得. 読み込み保留中は0.9で止まるので、それを1として扱う.
+		public float getLoadProgress()
+		{
+			// ロード開始前は0.
+			if( mAsync == null ) {
+				return 0.0f;
+			}
+			if( mAsync.isDone ) {
+				return 1.0f;
+			}
+			return Mathf.Clamp01( mAsync.progress / 0.9f );
+		}
+		
+		// 表示上の進捗を実際の進捗へ近づける.
+		private void UpdateProgress()
+		{
+			float target = getLoadProgress();
+			if( progressSpeed <= 0f ) {
+				mShowProgress = target;
+			} else {
+				mShowProgress = Mathf.MoveTowards( mShowProgress, target, progressSpeed * Time.deltaTime );
+			}
+			SetProgressView( mShowProgress );
+		}
+		
+		// 進捗をバーとテキストに反映.
+		private void SetProgressView( float rate )
+		{
+			if( progressImage != null ) {
+				progressImage.fillAmount = rate;
+			}
+			if( progressText != null ) {
+				progressText.text = Mathf.FloorToInt( rate * 100f ) + "%";
+			}
+		}
+		
 		// 現在のステート取得.
 		public STATE getState()
 		{
